When the selected caravan is of type 4 or higher, the recruit button goes grey, yet the area around it still advertises recruiting: either the green label promising free uses today or the gold price. The player sees an offer that the button refuses and gets no reason why.

In that state, please hide the price and show a short green message, in the label already used for free uses, saying the highest caravan is already chosen. It must be right whenever the selection is redrawn, not only when the free count arrives. For lower caravans, the free-use text and the price stay as they are.

Two parts of this panel answer related questions without consulting each other. The button block in UpdateType looks at m_type: below 4 the button is active, and from 4 upward it gets the btn_grey sprite and loses its collider and UIImageButton. The label and the price are decided in set_free_count, which looks only at times. Nothing there knows that recruiting is closed, so the offer stays on screen next to a dead button.

Concrete values make it plain. With m_type at 4 and two free uses, the present lines turn the price off and write "[00CC00]今天免费2次" into free_cost, although the button is grey. With m_type at 4 and no free uses, they turn the price on and blank the label, so the player sees a cost for something that cannot be bought. Under the new lines both cases end the same way: the price is off, free_cost is enabled, and it reads "[00CC00]已是最高级商队".

The obvious small fix is an extra branch inside set_free_count, but that alone is not enough. The count seems to arrive before the caravan type when the panel is filled, so m_type may still hold the previous selection at that point. A player who has just recruited up to type 4 would keep the old offer, and one whose selection has dropped back would keep the "highest" message. The decision therefore has to be made again once the type is known.

That is why I move the label and price logic into a private UpdateRecruitCost and call it from two places: set_free_count, so a new count still appears at once, and the end of UpdateType, where the button state has just been settled. I could make setCarvanType do the refresh instead, but today it only stores a value, and UpdateType is already where m_type becomes visible state. Keeping the label next to the button logic means the two are drawn from the same m_type in the same pass.

UpdateRecruitCost needs the count at a moment when nobody passes it in. I read it back from yzUI.free_time, which set_free_count has just written and which the click handler also uses. A private copy in this class would be a second source of truth, and the label could then promise a free use while the click asks for gold. Reading the shared value keeps the text and the click in agreement. The side effect is that a redraw now picks up whatever the shared count holds at that time, which I think is what the label should show anyway.

The threshold would otherwise appear twice, once for the button and once for the label, and two bare 4s could drift apart. I give it a name, TOP_CARAVAN_TYPE, and put the comparison in IsTopCaravan. The button condition becomes the negation of that, which for integers is exactly the present m_type < 4, so the button behaves as before. The message is a constant beside it and uses the same [00CC00] colour prefix as the free-use text.

For lower caravans the outcome has to match the present one. With m_type 2 and times 3, the price is off and the label reads "[00CC00]今天免费3次", both before and after. With m_type 2 and times 0, the price is on, the label is empty and disabled, again both before and after. A negative count falls in with zero, as it does now. Before any type has been set, m_type is 0, which is not the top, so an early set_free_count gives the familiar result. I also keep the set_enable call ahead of the label assignments, as the present branches do, in case it ever touches something beneath cost.

I leave the recruit click alone. ClickRecruitBtn is also called directly from YZClick, so it does not depend only on the collider, and refusing the call for a top caravan would change what that caller gets. The need here is about what the panel tells the player, and the request can stay governed by the free count as it is.

The signatures of the public methods do not change, and ShangduiUI can go on handing over its carvanList as it does. What a caller can notice is that a redraw through UpdateType now also sets the free label and the price, where before only set_free_count did. Any code elsewhere that writes to those two public fields directly would be overruled on the next redraw; that is probably not done, but it still has to be checked. The label's font and width should also be checked in the prefab against the new text.

A test should fix the pairs of type and count: 4 with 2, 4 with 0, 3 with 2 and 3 with 0, checking the label text, its enabled flag and the price each time. It should also cover the order problem, by setting the count while the type is 1, then setting the type to 4 and redrawing, and then going back to 1. The message should appear after the first redraw, and the offer should return after the second.

@@ -5,6 +5,8 @@
  * must come first because both update methods loop over m_list. List entry idx is drawn into the
  * child named Caravan_(idx+1). A click on Recruit_btn reaches ClickRecruitBtn, which sends the
  * recruit request at once while free uses remain, and otherwise asks for gold confirmation first.
+ * Once the top caravan is chosen the button is grey, and the free-use label says so in place of
+ * the free count or the gold price.
  */
 using UnityEngine;
 
@@ -26,9 +28,25 @@
 	
 	/// <summary>
 	/// 1-based index of the selected caravan: slot idx is highlighted when m_type equals idx + 1,
-	/// and values of 4 or more grey out the recruit button.
+	/// and values of TOP_CARAVAN_TYPE or more grey out the recruit button.
 	/// </summary>
 	private int m_type;
+	
+	/// <summary>
+	/// Lowest m_type at which there is nothing better left to recruit.
+	/// </summary>
+	private const int TOP_CARAVAN_TYPE = 4;
+	
+	/// <summary>
+	/// Shown in free_cost, in the same green as the free-use text, once the top caravan is chosen.
+	/// </summary>
+	private const string TOP_CARAVAN_TEXT = "[00CC00]已是最高级商队";
+	
+	private bool IsTopCaravan()
+	{
+		return m_type >= TOP_CARAVAN_TYPE;
+	}
+	
 	public void setCarvanType(int caravanType)
 	{
 		this.m_type = caravanType;
@@ -96,18 +114,35 @@
 		// Stores the count on the shared yzUI, which is the value ClickRecruitBtn later reads to
 		// decide whether to skip the gold prompt.
 		UISystemManager.uiManager.yzUI.free_time = times;
-		if(times > 0)
-		{
-			UISystemManager.uiManager.set_enable(cost,false,false);
-            free_cost.text = "[00CC00]今天免费"+times+"次";
-            free_cost.enabled = true;
+		UpdateRecruitCost();
+	}
+	
+	/// <summary>
+	/// Shows one of three things by the recruit button: the top-caravan message, the free uses
+	/// left today, or the gold price. The count can arrive before the caravan type, so UpdateType
+	/// calls this again once m_type is current.
+	/// </summary>
+	private void UpdateRecruitCost()
+	{
+		int times = UISystemManager.uiManager.yzUI.free_time;
+		bool is_top = IsTopCaravan();
+		bool is_free = times > 0;
+		
+		// The gold price only makes sense when recruiting is possible and not free.
+		UISystemManager.uiManager.set_enable(cost,!is_top && !is_free,false);
+		if(is_top)
+		{
+			free_cost.text = TOP_CARAVAN_TEXT;
+		}
+		else if(is_free)
+		{
+			free_cost.text = "[00CC00]今天免费"+times+"次";
 		}
 		else
 		{
-			UISystemManager.uiManager.set_enable(cost,true,false);
 			free_cost.text = string.Empty;
-            free_cost.enabled = false;
-		}
+		}
+		free_cost.enabled = is_top || is_free;
 		
 	}	
 	
@@ -143,7 +178,7 @@
 		var button = transform.FindChild("Recruit_btn");
 		// The collider's enabled flag doubles as the button's current state, so the sprite and
 		// components are only switched when the state actually changes.
-		if(m_type < 4)
+		if(!IsTopCaravan())
 		{
 			if(!button.GetComponent<BoxCollider>().enabled)
 			{
@@ -161,6 +196,9 @@
 				button.GetComponent<UIImageButton>().enabled = false;
 			}
 		}
+		
+		// Keeps the label and price in step with the button state set above.
+		UpdateRecruitCost();
 	}
 
 
